Two of the boss's attacks settle by what was staged, not by what lands. The grip zap is meant to build to three zaps with a big one last, but usually gives only one, and all its harm arrives in a lump afterwards. The crystal volley counts and spends crystals when the foe is already lost, or when they broke on the way, and a lost clash always costs him the full 8%.

Wanted: all three zaps land, each carrying a third of the same total, and the grip ends early, dropping a lost foe. Only crystals that complete their flight are spent or count, for either side. Otherwise the fight shows one thing and charges another.

I start with the grip zap, because its fault is pure arithmetic. The countdown zapT begins at zero, so the first frame of the hold fires a zap and resets zapT to 3.6 minus 0.3, which is 3.3 seconds. The hold itself lasts 1.6 seconds. The countdown is therefore still at about 1.7 when the hold ends, and the timed branch never fires a second time.

What remains is the random branch. It needs zaps to be below target, and target only reaches 2 once p passes one third. From there the chance per second climbs from about 0.27 to 0.6, assuming p runs evenly from 0 to 1 as it probably does. Over the remaining 1.07 seconds that adds up to roughly 0.46 expected zaps, so in about 63 percent of grips no second zap comes at all.

The big finish fares worse. The test for zaps reaching 3 sits in the timed branch, which only ever runs for the first zap, when zaps is 1. A third zap can only come from the random branch, and there it is big with a chance of 0.35. So the code states an intent of three growing zaps that it cannot keep.

The harm has the matching problem. EnergyShare is called once with 0.045 after the hold, whatever happened inside it. A grip that shows one arc and a grip that shows three charge the same, and neither charges at the moment an arc touches the foe. It is also called without asking whether the foe is still alive.

I could simply lower the 3.6 so that the countdown fits, but then two mechanisms would still compete, and a random zap would shift which one is third. Deciding the moments up front is simpler. The first mark stays at 0, which keeps today's opening zap. The second falls between 0.37 and 0.6 of the hold, the third between 0.7 and 0.93. The rhythm still varies, and none of the three depends on luck.

The callback then fires every mark that p has passed. I use a loop there and not a single test, so a long frame that jumps over two marks still delivers both zaps. The third is always big, and the first two keep their 0.35 chance. With marks at 0, 0.5 and 0.8, for example, the zaps come at about 0, 0.8 and 1.28 seconds, where the present lines would most likely give only the one at 0.

Each zap now carries 0.045 divided by three, which is 0.015, so a full grip totals what it totals today. That assumes EnergyShare works on a fixed share and not on what health is left, which is probably so but should be checked. If it does use remaining health, the total comes out slightly lower.

Harm during the hold means the foe can die during the hold, so the hold has to be able to stop. Over returns an IEnumerator, and other attacks already step it by hand, so I do the same and test the foe before every step. PrisonDomination yields GripZap directly after taking the foe and then ends, and that keeps working because the signature is the same.

When the foe is lost, the mouth and arm weight are still reset first, because they would otherwise stay driven. Then a body that still exists is let go with a small downward push, gripped is cleared and the attack ends. I keep the release because the present code also calls Let at that point. The visible difference is that a foe killed by a zap drops where it hangs and is no longer thrown, even when the third zap is the one that kills it.

The volley has the same kind of fault. Its flight loop stops early for a lost foe only when the unit disappears, and the code after it then removes the crystal, consumes it and, without a burst, counts a bang. Take four crystals on a won clash, with the unit vanishing while the second is in the air. Today the second counts as a hit, and the third and fourth skip their flight and are consumed on the spot, so bangs ends at 4. With the new checks bangs stays at 1 and three crystals remain in liftedCrystals for release.

A foe that is dead but still has a unit is the slower version of this: the rest of the ring keeps flying at it, 0.55 seconds each. The code already releases the ring when the foe is gone before the volley starts, so releasing it partway through is the consistent answer. I leave the unflown crystals in the list for ReleaseLifted and do not consume them.

A crystal can also break in the air. The check before the flight shows that broken crystals are expected, but nothing looks again until the crystal is counted. With one of four broken on the way in a won clash, today's harm is the full 0.16 times TeleK, and it should be 0.12 times TeleK. I test in the loop condition and once more after it, because the last yield leaves a frame in which either side can change.

The lost clash needs the mirror of this. The won side already scales by bangs over n, but the loss is a flat 8 percent of maxHp times Through(true), even if every crystal was broken before it flew. I count bursts and scale the same way. Four bursts of four still cost 8 percent, two of four cost 4 percent, and none means no loss and no stagger. The comment on that cost changes with it, and so does the one at the top that says all lifted crystals are consumed.

A test should pin these points: a grip on a surviving foe gives exactly three zaps with a big one last and 0.045 in total, and a foe killed by the second zap gets no third and leaves gripped empty. For the volley I would cover the foe lost during the second flight, one crystal broken in the air, and a lost clash with four, two and zero bursts. A full volley on a living foe should come out as it does today, won or lost.

@@ -3,9 +3,10 @@
  * tornado, a held electric zap, and a volley of lifted crystals sent at the foe. Each plays its
  * phases through Over(duration, callback). Helper objects (PlantHands, QuakeGrip, Hunter,
  * HuntMove, CrystalRing) carry state from one phase to the next. The gripped field marks the held
- * foe while an attack holds it. Crystals move from the crystals list to liftedCrystals and are
- * consumed there. Where Wins(t) decides the clash, winning harms the foe through ForceShare, and
- * losing costs him health through Lose and a stagger.
+ * foe while an attack holds it. Crystals move from the crystals list to liftedCrystals. One that
+ * completes its flight is consumed there, and the rest are released. Where Wins(t) decides the
+ * clash, winning harms the foe through ForceShare, and losing costs him health through Lose and
+ * a stagger.
  */
 using System;
 using System.Collections;
@@ -168,45 +169,49 @@
             gripped = t;
             // Arm index shared by Hand, armAim and armW.
             int s = 1;
-            float zapT = 0f;
+            // Three zaps, one in each third of the hold. The first comes at once, the other two a
+            // random way into their own third, so the rhythm varies but no zap is left out.
+            const int beats = 3;
+            float[] marks = new float[beats];
+            for (int i = 1; i < beats; i++) marks[i] = (i + UnityEngine.Random.Range(0.1f, 0.8f)) / beats;
             int zaps = 0;
             float girth = KaijuOps.Girth(t);
             // A zap: the current leaps from his hand into the held foe, a big one flaring wider.
             void Zap(bool big)
             {
-                if (t.unit == null) return;
+                if (t.unit == null || t.Dead) return;
                 Vector3 at = Aim(t) + UnityEngine.Random.insideUnitSphere * (girth * 0.5f);
                 CoronaArc(Hand(s), at, UnityEngine.Random.insideUnitSphere * (2f * S), (big ? 0.4f : 0.25f) * S, 0.1f, 1f);
                 Discharge(at, big ? 1.5f : 0.9f);
                 KaijuOps.Cry(t, at, big ? 1f : 0.6f);
                 if (big) ScreenFx.Shake(0.5f, 0.15f);
-            }
-            yield return Over(1.6f, (p, lat) =>
+                // Each zap carries its own part of the harm, 0.045 over all three.
+                EnergyShare(t, 0.045f / beats);
+            }
+            IEnumerator hold = Over(1.6f, (p, lat) =>
             {
                 // He holds the foe in the one hand and pours the current into it.
                 if (t.unit != null) { KaijuOps.Hold(t, Aim(t), 6f * Mathf.Sin(p * 40f), 0f); armAim[s] = Aim(t); armW[s] = 1f; }
                 psyK = 1f; charge = p; mouthK = 0.5f * p;
-                zapT -= Time.deltaTime;
-                // Zaps allowed so far grow with progress: p 0.2 gives 1, p 0.5 gives 2, p 0.9
-                // gives 3.
-                int target = Mathf.Clamp(Mathf.CeilToInt(3f * p), 1, 3);
-                if (zapT <= 0f)
-                {
-                    // zapT starts at 0, so this branch fires on the first frame. It resets to 3.6
-                    // - 0.3 = 3.3.
-                    zapT = 3.6f - s * 0.3f;
+                // Fires every mark passed so far, so a long frame can't swallow a zap. The last one
+                // is always big.
+                while (zaps < beats && p >= marks[zaps])
+                {
                     zaps++;
-                    Zap(zaps >= 3 || UnityEngine.Random.value < 0.35f);
-                }
-                else if (zaps < target && UnityEngine.Random.value < Mathf.Lerp(0.1f, 0.6f, p) * Time.deltaTime)
-                {
-                    zaps++;
-                    Zap(UnityEngine.Random.value < 0.35f);
+                    Zap(zaps == beats || UnityEngine.Random.value < 0.35f);
                 }
             });
+            // Stepped by hand, so the hold ends as soon as the foe is lost.
+            while (t.unit != null && !t.Dead && hold.MoveNext()) yield return hold.Current;
             // Resets the mouth and arm weight that the hold kept driving.
             mouthK = 0f; armW[s] = 0f;
-            EnergyShare(t, 0.045f);
+            if (t.unit == null || t.Dead)
+            {
+                // A foe lost in his hand is only let drop, not thrown.
+                if (t.unit != null) KaijuOps.Let(t, Vector3.down * 6f, false);
+                gripped = null;
+                yield break;
+            }
             Vector3 d = Flat(Foot(t) - pos);
             // Throws the foe away from him along the flat line to its feet.
             KaijuOps.Let(t, d * 10f, true);
@@ -237,9 +242,15 @@
             if (t.unit == null || t.Dead) { ReleaseLifted(); yield break; }
             bool won = Wins(t);
             float girth = KaijuOps.Girth(t);
+            // Only crystals that complete their flight count, as bangs on a won clash and as bursts
+            // on a lost one.
             int bangs = 0;
+            int bursts = 0;
             for (int i = 0; i < n; i++)
             {
+                // With the foe lost, the rest of the ring has nothing to fly at. It stays in
+                // liftedCrystals for ReleaseLifted after the loop.
+                if (t.unit == null || t.Dead) break;
                 SpaceCrystal c = pick[i];
                 if (c == null || c.broken) continue;
                 Vector3 fm = c.Mid;
@@ -249,8 +260,8 @@
                 float u = 0f;
                 bool burst = false;
                 // Each crystal flies for 0.55 s toward a jittered aim point. It stops early if the
-                // target unit disappears.
-                while (u < 0.55f && t.unit != null)
+                // foe is lost or the crystal is broken on the way.
+                while (u < 0.55f && t.unit != null && !t.Dead && c != null && !c.broken)
                 {
                     u += Time.deltaTime;
                     float k = u / 0.55f;
@@ -271,13 +282,19 @@
                     headLook = tgt;
                     yield return null;
                 }
-                // Every crystal that flew is consumed, hit or burst, and leaves liftedCrystals.
+                // The foe or the crystal may have been lost during the flight, its last frame
+                // included. Neither case is a hit, and the crystal is left to ReleaseLifted.
+                if (t.unit == null || t.Dead) break;
+                if (c == null || c.broken) continue;
+                // Every crystal that completed its flight is consumed, hit or burst, and leaves
+                // liftedCrystals.
                 liftedCrystals.Remove(c);
                 Vector3 cm = c.Mid;
                 c.Consume();
                 ShardBurst(cm, 1.5f, (cm - C).normalized);
                 if (burst)
                 {
+                    bursts++;
                     Fx.Clash(cm, Flat(cm - C), true);
                     continue;
                 }
@@ -295,10 +312,12 @@
                     ForceShare(t, 0.16f * TeleK * bangs / Mathf.Max(1, n));
                     KaijuOps.Floor(t, Flat(Foot(t) - pos), 10f);
                 }
-                else if (!won)
-                {
-                    // A lost clash costs him 8% of maxHp, scaled by Through(true).
-                    Lose(0.08f * maxHp * Through(true), Aim(t), t);
+                else if (bursts > 0)
+                {
+                    // A lost clash costs him 8% of maxHp, scaled by Through(true) and by the share
+                    // of crystals that burst. For example, 2 of 4 gives 4%. With no burst there is
+                    // no cost and no stagger.
+                    Lose(0.08f * maxHp * Through(true) * bursts / Mathf.Max(1, n), Aim(t), t);
                     for (int burst = 0; burst < 6; burst++)
                         Chunks.Emit(ChunkKind.Spark, Aim(t), (C - Aim(t)).normalized * 26f + UnityEngine.Random.insideUnitSphere * 6f, SgPal.Crystal, SgPal.Psy, 0.14f * S, 0.03f, 1f, 2f, 0.1f, groundY);
                     StaggerBy(Flat(pos - Foot(t)));
